A finished video is cleared for automatic publishing only after a fixed ten-minute wait following its last encoder report. Let callers choose that wait per video, through a PublishDelayMinutes setting, so short or slow recordings can be handled differently. Videos that don't set it must keep ten minutes.

Once the last report counts as stopped or closed, the analysis copies its creation time into LastReport and compares the current time with that moment plus ten minutes. If the wait is not over, IsSafeTimeToPublish is false and ErrorCode becomes -11. The ten is a literal inside the comparison, so a caller that knows a recording needs longer to settle, or is ready sooner, cannot say so. It can only wait for the fixed period or ignore the verdict.

I want the wait to be a property on the video, next to IsSafeTimeToPublish, because it is an input to exactly that flag and the class already carries its inputs and results as plain settable properties. A parameter on AnalyzeForPublish would also work, but the tests call that method with no arguments, and the value belongs to the particular video rather than to a single call. Deriving the delay from some other attribute of the video would mean inventing a policy that nothing here supports. An initial value of 10 keeps the present outcome for every caller that leaves the property alone.

Take a last report five minutes old. Today the comparison is false and the code is -11, and with the default it stays that way. With the property set to 3, the threshold lies two minutes in the past, so the flag is true and -11 is not assigned. A report fifteen minutes old passes today; with 30 it gives -11. Zero removes the wait, so any report stamped before the current time passes, and a negative number moves the threshold before the report, which in practice also means no wait. I see no need to reject it, but the property's comment should say so.

The comparison stays strict, and the comment beside it has to stop presenting ten minutes as the only possibility. Tests should pin the default on both sides of ten minutes, a shorter wait that lets a five-minute-old report through, and a longer one that holds back a fifteen-minute-old report. Each case should use a fresh object, since a passing comparison does not clear an ErrorCode left by an earlier call. If these objects are mapped from a database or serialized, which still has to be checked, the extra property will probably need a look there.

@@ -40,6 +40,14 @@
         public DateTime? LastReport { get; set; }
 
         public bool IsSafeTimeToPublish { get; set; }
+
+        /// <summary>
+        /// Minutes that must pass after the last stopped or closed report before
+        /// IsSafeTimeToPublish becomes true. Set it before AnalyzeForPublish: with 30 and a last
+        /// report at 12:00, the video is held back until 12:30. Zero or a negative number means no
+        /// wait.
+        /// </summary>
+        public int PublishDelayMinutes { get; set; } = 10;
 
         /// <summary>
         /// Keeps only files closed after the video's start: with Starting 18:00, a file closed at
@@ -176,9 +184,10 @@
                 else
                 {
                     LastReport = lastReport.Created;
-                    // Ten minutes must pass after that report: if it came at 12:00, a call at
-                    // 12:05 gives -11 and one at 12:11 passes.
-                    IsSafeTimeToPublish = DateTime.Now > LastReport.Value.AddMinutes(10);
+                    // PublishDelayMinutes must pass after that report: with the default of ten and
+                    // a report at 12:00, a call at 12:05 gives -11 and one at 12:11 passes.
+                    DateTime safeFrom = LastReport.Value.AddMinutes(PublishDelayMinutes);
+                    IsSafeTimeToPublish = DateTime.Now > safeFrom;
                     if (!IsSafeTimeToPublish)
                     {
                         ErrorCode = -11;
